Every scene the game builds always includes the debug tools: the screen capturer in the start scene, and the auto-clicker and script skipper in the gameplay scene. Nothing lets a caller leave them out. A test that wants to drive the story with its own touches gets an auto-clicker running alongside it, and a build meant for players gets the same debugging objects. Registering the scenes should accept an option to build them without these tools. Calling registration with no argument must keep building exactly what it builds today, so existing callers see no change.

Scene building is split into one static builder per scene, and Register hands those builders to SceneManager by name. Each builder creates its objects unconditionally. In StartScene the "ScreenCapturer" object always gets a DebugObject and a ScreenCapturer. In GamePlayScene the "AutoClicker" object always gets a DebugObject and an AutoClicker, wired to the GamePlayController with a clickInterval of 1f. The "ScriptSkipper" object always gets a DebugObject, a ScriptSkipper wired to the ScriptFileController, and two Text labels, "RowCount" and "CurrentRow".

The tools are tagged with DebugObject, so they are clearly meant as development aids. Whatever DebugObject does at runtime, the builders themselves give the caller no say. Tests are a good example. The test game and the example program both set things up through Scenes.Register(), so tests build the gameplay scene with an AutoClicker driving GamePlayController on its own interval. A test that wants to send its own touches and check where the script stands has to live with a second source of input it cannot switch off.

I want a single switch, given at registration, that tells the builders whether to create the debug tools. Register gains an optional bool parameter that defaults to true. Both Scenes.Register() calls compile unchanged and keep the current layout. A caller that passes false gets scenes without the three tool objects. The value goes into a private static field, because the builders are parameterless methods handed to SceneManager.Register and cannot receive it any other way.

Another route is to leave the builders alone and let callers destroy the tool objects after each scene loads. That is worse. The objects would still run Awake or Start for one frame, and every caller would need to know the object names. Another route is a separate set of "release" builders registered under the same scene names. That would duplicate every builder for three small blocks, and the two copies would drift apart. A flag read inside the existing builders keeps one description of each scene.

All three tools are built the same way: create an object, add DebugObject, then add the tool's component. I fold the first two steps into a helper beside Add. The helper returns the new object, or null without creating anything when the tools are off. Each call site then adds its tool component and wiring inside a null check. The order of components on each object stays the same, with DebugObject first and the tool second, so a builds-with-tools run produces the same objects as now. I considered having the helper return a bool and leaving the creation at the call sites. But the DebugObject line is already repeated three times, and centralising it means any future debug tool is gated by the same switch.

Here are concrete examples. Under the present lines, loading GamePlayScene creates four root objects in this order: ScriptFileController, GamePlayController, AutoClicker and ScriptSkipper. The AutoClicker's gamePlayController points at the controller. With Register() under the new lines, the result is identical. With Register(false), only ScriptFileController and GamePlayController are created. The controller keeps its scriptFileController reference, so HandleTouch still works for real touches. Nothing references the AutoClicker or the ScriptSkipper from outside their own blocks. In StartScene the default gives GameData, LoadingScreen, ScreenCapturer and StartSceneController. With false it gives GameData, LoadingScreen and StartSceneController, in that order.

MainScene has no DebugObject in it, so it does not change. Its shelf, daily reward and dialogs are gameplay, not tooling, and the switch should not touch them.

The field is read when a builder runs, which is when SceneManager loads that scene, not when Register is called. If a caller registers with false and later registers again with the default, scenes loaded after that include the tools again. That fits "the last registration wins", and I document the parameter as governing the builders it registers. Whether SceneManager.Register tolerates registering the same name twice is its own concern, and it is unchanged here. It probably replaces the earlier entry, since tests likely call it per test, but that still has to be checked if anyone relies on re-registering.

The field's initial value is true. That matters only if a builder could run before Register, which cannot happen because the builders are private and reach SceneManager only through Register. Defaulting to true still keeps the field's meaning in step with the parameter default.

Something else may look up these objects by name, or need an AutoClicker or ScriptSkipper to exist in the gameplay scene. Within this file, no builder does; the references run from the tools to the gameplay objects and never the other way. Outside it, GamePlayController and ScriptFileController probably do not depend on the tools, since the tools are handed references to them and not the reverse. A caller who passes false is asking for exactly that absence.

Two comments need to change with the code. The header comment describes what the builders create, so it should say that the debug tools are built only when registration asks for them, which it does by default. Register needs a summary explaining the parameter. The comment above GameData is about GameData only and stays true. The remark on HandleTouch's null check stays true, because the script reference is still set on the controller regardless of the switch.

A test should pin down both sides. With the default registration, loading GamePlayScene should yield objects named AutoClicker and ScriptSkipper, and the AutoClicker's gamePlayController should be the scene's GamePlayController. After registering with false, loading GamePlayScene should yield neither name, and StartScene should have no ScreenCapturer. GamePlayController.scriptFileController should still be set in both cases. A further check could confirm that touches still advance the script with the tools absent, which is the reason for the switch.

@@ -3,7 +3,8 @@
  * objects and their wiring in code. Public fields are assigned directly, and other members go
  * through Inspector.Set by name. MainScene reads the "master" bundle, which StartSceneController
  * loads before opening it. Dialogs are built inactive under DialogCanvas, so they appear only when
- * requested.
+ * requested. The debug tools (the screen capturer, the auto-clicker and the script skipper), each
+ * marked with DebugObject, are built only when Register is asked for them, which it is by default.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +17,18 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Read by the builders when SceneManager runs them, so the most recent Register call decides.
+    /// </summary>
+    static bool withDebugTools = true;
+
+    /// <summary>
+    /// Registers the scene builders. Passing false leaves out the debug tools, so a test that drives
+    /// the game itself, or a build for players, runs without them; the scenes are otherwise the same.
+    /// </summary>
+    public static void Register(bool includeDebugTools = true)
+    {
+        withDebugTools = includeDebugTools;
         SceneManager.Register("StartScene", StartScene);
         SceneManager.Register("MainScene", MainScene);
         SceneManager.Register("GamePlayScene", GamePlayScene);
@@ -40,6 +51,21 @@
     static T Add<T>(string name, GameObject parent = null) where T : Component
     {
         return Add(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds an object marked with DebugObject, or creates nothing and returns null when the scenes
+    /// were registered without debug tools.
+    /// </summary>
+    static GameObject AddDebug(string name, GameObject parent = null)
+    {
+        if (!withDebugTools)
+        {
+            return null;
+        }
+        GameObject go = Add(name, parent);
+        go.AddComponent<DebugObject>();
+        return go;
     }
 
     static Text Label(string name, GameObject parent, string text)
@@ -64,9 +90,11 @@
         // The panel stays hidden until multiTaskLoadingScene shows it.
         loading.loadingPanel.SetActive(false);
 
-        GameObject capturer = Add("ScreenCapturer");
-        capturer.AddComponent<DebugObject>();
-        capturer.AddComponent<ScreenCapturer>();
+        GameObject capturer = AddDebug("ScreenCapturer");
+        if (capturer != null)
+        {
+            capturer.AddComponent<ScreenCapturer>();
+        }
 
         Add<StartSceneController>("StartSceneController");
     }
@@ -155,17 +183,23 @@
         // Without this reference, HandleTouch's null check ignores every touch.
         controller.scriptFileController = script;
 
-        GameObject clicker = Add("AutoClicker");
-        clicker.AddComponent<DebugObject>();
-        AutoClicker autoClicker = clicker.AddComponent<AutoClicker>();
-        autoClicker.gamePlayController = controller;
-        Inspector.Set(autoClicker, "clickInterval", 1f);
-
-        GameObject skipperObject = Add("ScriptSkipper");
-        skipperObject.AddComponent<DebugObject>();
-        ScriptSkipper skipper = skipperObject.AddComponent<ScriptSkipper>();
-        skipper.scriptFileController = script;
-        skipper.RowCountLabel = Add<Text>("RowCount", skipperObject);
-        skipper.CurrentRowLabel = Add<Text>("CurrentRow", skipperObject);
+        // The debug tools hold references to the gameplay objects, never the other way round, so
+        // the scene works the same for real touches when they are left out.
+        GameObject clicker = AddDebug("AutoClicker");
+        if (clicker != null)
+        {
+            AutoClicker autoClicker = clicker.AddComponent<AutoClicker>();
+            autoClicker.gamePlayController = controller;
+            Inspector.Set(autoClicker, "clickInterval", 1f);
+        }
+
+        GameObject skipperObject = AddDebug("ScriptSkipper");
+        if (skipperObject != null)
+        {
+            ScriptSkipper skipper = skipperObject.AddComponent<ScriptSkipper>();
+            skipper.scriptFileController = script;
+            skipper.RowCountLabel = Add<Text>("RowCount", skipperObject);
+            skipper.CurrentRowLabel = Add<Text>("CurrentRow", skipperObject);
+        }
     }
 }
